Sheet frames often draw an edge or rule in several collinear pieces, split where it meets the title block or zone marks. Today each segment is judged on its own length, so a border built from short pieces is never seen as a rule. Its pieces count as loose linework instead. The "second rule in from the edge" then lands on the wrong line, and the drawing area comes out too small or not at all. Collinear pieces that overlap or meet end to end should count as one line before deciding what is a rule.

FromLinework first takes the bounding box of all segments. It then sorts each segment into one of three groups: vertical rule, horizontal rule, or free linework. The test for a rule is per segment. The segment must be axis-aligned within Eps, and Math.Abs(l.Y1 - l.Y2) must be at least 0.5 * height (or the X span at least 0.5 * width). Every other segment is reduced to its midpoint in free. The rest of the method depends on those two lists of positions. SecondIn picks the second rule in from each side of the centre, and IsStrip counts free midpoints to decide whether an outer band is a title or side strip.

The weakness is that "one segment" and "one line on the sheet" are treated as the same thing. CAD linework rarely keeps them the same. A frame edge is often broken where a title block rule or a zone tick meets it, or it comes in as several polyline pieces. If none of those pieces alone reaches half the frame, the edge disappears from hx or vy. Its pieces also land in free as midpoints.

Here is an example. Take a frame 100 wide and 60 high. The outer left edge at x = 0 is drawn as three pieces, from y 0 to 20, 20 to 40 and 40 to 60. The inner border is a single line at x = 5 running the full height. A full-height side rule stands at x = 20, and the right side has full-height rules at 95 and 100. Each left piece spans 20, below the 30 needed, so the present code gets hx = {5, 20, 95, 100}. With mx = 50 the left half is {5, 20}, and SecondIn returns 20. The drawing area loses its left 15 units. If the side rule is absent, the left half is just {5} and the "only rule" fallback happens to give the right answer. That hides the problem in the simplest frames and makes it show up only in richer ones. If the pieces make a whole side vanish and no inner rule exists on that side, the half list is empty and the method returns null.

The fix is to join collinear pieces into runs before the length test. The length threshold then applies to the run, not to each segment. In the example the three pieces join into one run from 0 to 60, which is at least 30. hx becomes {0, 5, 20, 95, 100}, the left half is {0, 5, 20}, and SecondIn gives 5, as intended.

I considered leaving the classification alone and instead loosening the threshold, or stitching rules later from the positions in hx. Neither works. A lower threshold turns short title-block dividers into rules and breaks the "second rule in" logic from the other side. Positions alone have already lost the extents needed to tell whether pieces touch. The join has to happen on the segments themselves, at classification time.

So I split the first pass in two. The loop now only sorts lines into vertical pieces, horizontal pieces and free midpoints. A piece counts as vertical when its X ends agree within Eps and its Y span is at least Eps, and the same holds the other way round for horizontal. Degenerate segments shorter than Eps in both directions fall through to free, as they do today. That happens because the present rule test fails for them on both axes. A new private helper takes one direction's pieces through three accessors: the fixed coordinate, and the two ends along the run. It sorts the pieces by the fixed coordinate and groups those within Near of the first one in a group. Within each group it sorts by the lower end and sweeps, extending a run while the next piece starts no more than Near past the current high end. A run whose length reaches the threshold adds its position to the rule list. A shorter run sends each of its pieces, by its own midpoint, to free.

Keeping the original midpoints for short runs is deliberate. IsStrip counts midpoints against a threshold of three. If two short collinear dividers were collapsed into one midpoint, a title strip that is detected today could stop being detected. With per-piece midpoints, any input whose segments don't join with others into a rule classifies exactly as before.

The tolerance for both grouping and joining is Near, the constant Distinct already uses to treat close positions as one rule. I add that meaning to its comment. Using it for gaps means only pieces that truly meet are joined. A dashed or deliberately gapped line will not join, which keeps the "a rule is a continuous line" idea intact. The rule's reported position is the fixed coordinate of the first piece in the run, like l.X1 today. Distinct still runs afterwards, so two groups that differ by less than Near, or two long runs on the same line, still collapse to one value.

Reversed pieces, where Y1 is greater than Y2 or X1 greater than X2, are handled by taking Math.Min and Math.Max of the ends. Pieces that overlap rather than meet also join, because the sweep compares the next start against the highest end seen so far. A piece fully inside another just leaves hi unchanged. Orientation doesn't matter for the midpoint helper, which is the same expression the loop used inline. I pull it into a small static method, since both the loop and the helper need it.

One behaviour changes on purpose. A short segment lying along a rule and touching it used to be counted as free linework. It now becomes part of that rule, so its midpoint no longer counts toward a strip. That is correct, since it is a piece of the rule and not content inside a band. Ordinary single-segment rules behave as before. A lone segment that reaches half the frame forms a run of its own length and passes the same ≥ test. Callers see a different rectangle only when the frame used split edges or rules, and then the result is the one the doc comment already describes. I extend the parameter documentation to say that edges and rules may be drawn in pieces.

The free list is filled by the helper as a side effect rather than returned. The method already builds one free list and reads it twice for the strip checks, so passing the same list keeps that shape. The helper's summary says so explicitly. The lambdas passed from FromLinework use a parameter name other than l, so they can't be confused with the loop variable.

A test should pin down the example above: split left edge, inner border at 5, side rule at 20, expected MinX of 5. It should also cover a frame whose four outer edges are each drawn as two halves, with one inner border, and check that the inner border is returned and not null. Two more cases matter. Pieces separated by a gap larger than Near must stay free. Pieces given in reverse direction and out of order must still join. Finally, an existing case with a title strip of three short dividers should still have the strip cut away.

@@ -24,7 +24,10 @@
 {
     const double Eps = 1e-6;
 
-    /// <param name="lines">All frame linework, including the frame's own edges.</param>
+    /// <param name="lines">
+    /// All frame linework, including the frame's own edges. Edges and rules may be drawn in
+    /// collinear pieces that overlap or meet end to end; such pieces count as one line.
+    /// </param>
     /// <returns>
     /// The rectangle inside the frame's rules, with any outer strip cut away,
     /// or <c>null</c> when the frame is not bounded by rules or has nowhere left to draw.
@@ -44,19 +47,20 @@
         var height = maxY - minY;
         if (width <= Eps || height <= Eps) return null;
 
-        // A rule is an axis-aligned line that spans at least half the width of the frame, or half its height.
+        // A rule is an axis-aligned run that spans at least half the width of the frame, or half its height.
+        // A run is one line, or several collinear lines that overlap or meet end to end.
         // Everything else is free linework, kept by its midpoint.
-        var hx = new List<double>();      // x of each vertical rule
-        var vy = new List<double>();      // y of each horizontal rule
+        var vertical = new List<BimSheetSegment>();
+        var horizontal = new List<BimSheetSegment>();
         var free = new List<(double X, double Y)>();
         foreach (var l in lines)
         {
-            var vert = Math.Abs(l.X1 - l.X2) < Eps && Math.Abs(l.Y1 - l.Y2) >= 0.5 * height;
-            var horz = Math.Abs(l.Y1 - l.Y2) < Eps && Math.Abs(l.X1 - l.X2) >= 0.5 * width;
-            if (vert) hx.Add(l.X1);
-            else if (horz) vy.Add(l.Y1);
-            else free.Add(((l.X1 + l.X2) / 2, (l.Y1 + l.Y2) / 2));
+            if (Math.Abs(l.X1 - l.X2) < Eps && Math.Abs(l.Y1 - l.Y2) >= Eps) vertical.Add(l);
+            else if (Math.Abs(l.Y1 - l.Y2) < Eps && Math.Abs(l.X1 - l.X2) >= Eps) horizontal.Add(l);
+            else free.Add(Mid(l));
         }
+        var hx = Rules(vertical, s => s.X1, s => s.Y1, s => s.Y2, 0.5 * height, free);    // x of each vertical rule
+        var vy = Rules(horizontal, s => s.Y1, s => s.X1, s => s.X2, 0.5 * width, free);   // y of each horizontal rule
         hx = Distinct(hx);
         vy = Distinct(vy);
         if (hx.Count < 2 || vy.Count < 2) return null;
@@ -91,7 +95,7 @@
         return new BimSheetRect(l0, b0, r0, t0);
     }
 
-    // Rules closer than this are one rule.
+    // Rules closer than this are one rule, and collinear pieces that come this close join into one run.
     const double Near = 1e-4;
 
     static List<double> Distinct(List<double> v)
@@ -100,6 +104,45 @@
         var d = new List<double>();
         foreach (var x in v) if (d.Count == 0 || x - d[^1] > Near) d.Add(x);
         return d;
+    }
+
+    /// <summary>
+    /// Joins collinear lines of one direction into runs and returns the position of each run
+    /// at least <paramref name="minLength"/> long. Lines in shorter runs are added to
+    /// <paramref name="free"/> by their own midpoints.
+    /// </summary>
+    static List<double> Rules(List<BimSheetSegment> segs, Func<BimSheetSegment, double> at,
+        Func<BimSheetSegment, double> start, Func<BimSheetSegment, double> end, double minLength,
+        List<(double X, double Y)> free)
+    {
+        var rules = new List<double>();
+        var sorted = segs.OrderBy(at).ToList();
+        var i = 0;
+        while (i < sorted.Count)
+        {
+            // Lines within Near of the first line of the group lie on one line.
+            var j = i;
+            while (j < sorted.Count && at(sorted[j]) - at(sorted[i]) <= Near) j++;
+            var group = sorted.GetRange(i, j - i)
+                .OrderBy(s => Math.Min(start(s), end(s))).ToList();
+            var k = 0;
+            while (k < group.Count)
+            {
+                var lo = Math.Min(start(group[k]), end(group[k]));
+                var hi = Math.Max(start(group[k]), end(group[k]));
+                var m = k + 1;
+                while (m < group.Count && Math.Min(start(group[m]), end(group[m])) <= hi + Near)
+                {
+                    hi = Math.Max(hi, Math.Max(start(group[m]), end(group[m])));
+                    m++;
+                }
+                if (hi - lo >= minLength) rules.Add(at(group[k]));
+                else for (var n = k; n < m; n++) free.Add(Mid(group[n]));
+                k = m;
+            }
+            i = j;
+        }
+        return rules;
     }
 
     /// <summary>
@@ -123,4 +166,7 @@
     // A band is a strip when at least three free-line midpoints fall strictly inside it.
     static bool IsStrip((double Start, double End) band, List<(double X, double Y)> mids, Func<(double X, double Y), double> axis)
         => mids.Count(m => axis(m) > band.Start && axis(m) < band.End) >= 3;
+
+    // The midpoint of a line.
+    static (double X, double Y) Mid(BimSheetSegment l) => ((l.X1 + l.X2) / 2, (l.Y1 + l.Y2) / 2);
 }
